Tests can wait for a text to appear on the app's screen, but not for one to go away. Examples are a "Waiting for synchronization" banner or a busy label. Tests need to wait until such a state has cleared before asserting what follows. The wait should fail with the same screen and printed-output detail as the existing wait.

Today `WaitFor` polls `Host.Screen()` every 200 ms until the screen or `Printed` contains the text. Once the deadline passes it fails through `Assert.True`, and the message carries the current screen and everything printed. Nothing waits the other way round. A test that needs a transient state such as "Waiting for synchronization" to clear has only two options. It can sleep a fixed time, or it can guess a text that replaces the state. Both make the test slow or flaky. The overview tests already look for that waiting text, so the need is real.

I don't want to copy the loop into a second method. Instead I move the polling into one private `Poll` that takes a condition on the screen, the timeout and the start of the failure message. `WaitFor` and the new `WaitForGone` become one-line calls to it. `WaitFor` passes "'{text}' did not show.", and `Poll` appends " Screen:\n…\nPrinted:\n…". So its failure text, return value, default of 10 seconds and 200 ms cadence stay exactly as they are, and every existing call behaves the same.

`WaitForGone` looks only at the screen, not at `Printed`. `Printed` is everything the host logged since the test began, so it only grows and a text in it never disappears. Checking it would make the wait always time out. If the text is not on the screen at the first look, `WaitForGone` returns at once. That is the right answer, but it means a test should first wait for the state to show and only then wait for it to go. I note this in the doc comment.

For example, suppose the screen reads "Current exams … Waiting for synchronization" and synchronization ends after two seconds. `WaitForGone("Waiting for synchronization")` then returns the screen from the first poll after the banner left, after about 2.2 s at most. If the banner stays past 10 s, the test fails with "'Waiting for synchronization' did not go away. Screen:" and then the screen and printed output. With the same screen, `WaitFor("Current exams")` still returns immediately, as it does now.

@@ -71,16 +71,24 @@
                 .Where(m => m.Groups[2].Value.Contains(text)).ElementAt(occurrence).Groups[1].Value);
 
         /// <summary>Polls the screen (and what was printed) until it holds the text.</summary>
-        protected string WaitFor(string text, int seconds = 10)
+        protected string WaitFor(string text, int seconds = 10) =>
+            Poll(screen => screen.Contains(text) || Printed.Contains(text), seconds, $"'{text}' did not show.");
+
+        /// <summary>Polls the screen until it no longer holds the text (what was printed is not looked at, it only grows).
+        /// Returns at once if the text is not on the screen, so wait for it to show first.</summary>
+        protected string WaitForGone(string text, int seconds = 10) =>
+            Poll(screen => !screen.Contains(text), seconds, $"'{text}' did not go away.");
+
+        private string Poll(Func<string, bool> done, int seconds, string failure)
         {
             for (var deadline = DateTime.UtcNow.AddSeconds(seconds); ; Thread.Sleep(200))
             {
                 string screen = Host.Screen();
-                if (screen.Contains(text) || Printed.Contains(text))
+                if (done(screen))
                 {
                     return screen;
                 }
-                Assert.True(DateTime.UtcNow < deadline, $"'{text}' did not show. Screen:\n{screen}\nPrinted:\n{Printed}");
+                Assert.True(DateTime.UtcNow < deadline, $"{failure} Screen:\n{screen}\nPrinted:\n{Printed}");
             }
         }
 
